In the news detail view, a reader who pages ahead to a page whose picture is still downloading never sees that picture appear; they must leave the page and return. The picture should show up on the open page as soon as it arrives, without disturbing the news list or other pages.

DetailImageEnd runs once for each detail picture that finishes loading, but it only draws when index equals m_detailLoadIndex, the page the view waits for before opening. For any other page the sprite is merely stored and shows when that page is next drawn, as the summary says. That is fine while the reader is elsewhere, but not when the reader is already on that page: the picture is ready and nothing puts it on screen.

Take three pages where pages 0 and 2 have pictures, so m_detailLoadIndex is 0. The reader moves to page 2 before its picture lands, and then the callback comes with index 2 and m_nowPage 2. Today 2 == 0 fails and nothing happens. With a second branch, index matches m_nowPage and DetailDraw(2) runs, so the picture appears. If the reader is on page 1 when index 2 arrives, neither branch matches and the sprite waits for the next draw, as it does now.

I reuse DetailDraw rather than setting the sprite on the banner object directly, because the switch from text to picture probably involves more than the sprite, and one drawing path keeps both cases consistent. ChangeState is not needed here, since the detail view is already up; the branch for the first awaited page keeps its order and behaviour. The alternative of waiting for every picture before opening would delay the first page for pictures the reader may never reach.

Two guards matter. A reader can go back to the list while m_nowPage still holds the last page, so the branch must not draw when the state is LIST, or detail objects would probably appear over the rows. A failed load leaves no sprite, and a redraw would then only send the scroll back to the top, so I require a non-null sprite. Tests should pin the late arrival on the open page, on another page, after returning to the list, and with a null asset.

@@ -760,7 +760,9 @@
 
     /// <summary>
     /// Image callback for detail page index: stores a top-centre-pivoted sprite for DetailDraw.
-    /// Images for other pages only fill m_detailSprite and show when that page is next drawn.
+    /// The first awaited image opens the detail view, and an image for the page on screen redraws
+    /// that page. Images for other pages only fill m_detailSprite and show when that page is next
+    /// drawn.
     /// </summary>
     void DetailImageEnd(int index)
     {
@@ -782,6 +784,16 @@
             // ChangeState runs first so that showing every detail object does not override the
             // arrow settings DetailDraw makes.
             ChangeState((int)NEWS_DIALOG_STATE.DETAILE);
+            DetailDraw(m_nowPage);
+        }
+        //表示中のページの画像が後から届いた場合は描画し直す
+        else if (index == m_nowPage
+            && m_newsDialogState != (int)NEWS_DIALOG_STATE.LIST
+            && m_detailSprite[index] != null)
+        {
+            // m_nowPage keeps its value after a return to the list, so the state is checked too;
+            // otherwise the detail objects would be drawn over the rows. A failed load has no
+            // sprite, and the page then stays as it is, scroll position included.
             DetailDraw(m_nowPage);
         }
     }
